After annotating a batch of VCF files, a caller cannot tell which ones failed: the call returns nothing, and the failure message names no file. Let callers find out which inputs of the latest run were not annotated, without changing how failures are handled today.

`AnnotateVCFFiles` is `void`, and when a file ends with `successful` still false, the only trace in that branch is the fixed text "Unable to annotate variants - removing partial outputs", followed by deletion of the output. The message does not say which file it concerns. A caller that wants to skip, rerun or report the failed samples has to test each output path afterwards and infer failure from absence.

I want the wrapper to keep that answer itself, in a `FailedInputPaths` property beside the settings callers already use, such as `RefMinorAlleleBedPath`. Throwing at the end of the batch would disturb callers that rely on the run carrying on. Returning the list is the other candidate, but a property leaves the method signature alone. Callers create a wrapper and then call it as a plain statement, so they still compile and can read the property from the same object when they care.

With inputs `a.vcf` and `b.vcf`, where only the second fails, the present lines log the generic message, remove the second output and return nothing. With the new lines the log text and the removal are the same, and `FailedInputPaths` holds the single entry `b.vcf`. If both succeed it is an empty list, and it is also empty before any run, so readers need no null check.

Two details matter. The list is replaced at the start of each run rather than cleared, so a wrapper used twice reports only its latest run, while a list somebody took from the first run stays intact. The path is recorded before the outputs are deleted, so a problem during deletion cannot lose the entry. A test should pin down a mixed batch giving only the failed paths in input order, a second successful run giving an empty list, and failed outputs still being removed.

@@ -29,6 +29,13 @@
         public string RefMinorAlleleBedPath; // path to bed file containing reference allele frequencies
 
         /// <summary>
+        /// Input paths that the latest annotation run could not annotate, in input order. Empty
+        /// before the first run and after a run in which every file succeeded. Each run starts a
+        /// new list, so a list taken from an earlier run is not changed by a later one.
+        /// </summary>
+        public List<string> FailedInputPaths { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Hands the handlers, custom paths and configuration to ToolWrapper; the Log, Error and
         /// Config members used below are not declared in this class.
         /// </summary>
@@ -56,6 +63,9 @@
         public void AnnotateVCFFiles(List<string> inputPaths, List<string> outputPaths, List<string> outputVCFPaths, string logFolder, string annotationSource, string databasePath, string databaseVersion, bool structural)
         {
             Log.Invoke(">>>IASWrapper start...");
+
+            // Forget the failures of any earlier run on this wrapper.
+            FailedInputPaths = new List<string>();
 
             for (int index = 0; index < inputPaths.Count; ++index)
             {
@@ -107,6 +117,10 @@
                     // does not leave its output behind.
                     if (!successful)
                     {
+                        // Recorded ahead of the deletes, so the file is still listed if one of
+                        // them throws.
+                        FailedInputPaths.Add(inputPaths[index]);
+
                         Log("Unable to annotate variants - removing partial outputs");
                         if (File.Exists(outputPaths[index]))
                         {
